When the MobileServer fails to come up in a test run, the fixture gives almost nothing to go on. If the server never answers its start-up PING, `Launch()` returns as if all were well, and the tests fail later with unrelated timeouts. If the process exits, the message only guesses at a second instance. Everything the server writes on stdout and stderr is lost. A missing reply during a tag read also ends in an obscure null error.

Wanted: start-up that reliably waits a fixed time and fails clearly if the server stays silent. Failure messages should include the server's recent output, and that output should be available to tests.

Today `Launch()` writes the ini, starts the program and then loops up to 60 times. Each pass calls `Request` with a PING and a 500 ms timeout, and stops early as soon as a reply comes. Inside the loop the only check is `Server.HasExited`, which throws with a fixed guess about another MobileServer running. When the loop runs out without any reply, nothing happens: `Launch()` simply returns. The `ServerFixture` constructor, and the relaunch in the alarm tests' `finally`, then carry on as though a server were listening. Every test in the collection then fails one by one on its own timeouts, and none of them says the real cause.

The loop also counts attempts, not time. The 60 × 500 ms = 30 s ceiling only holds when each `Request` really waits out its receive timeout. If nothing is bound on 5400 + port yet, the send may come back with a port-unreachable error, and `Receive` may then throw a `SocketException` at once. `Exchange` turns that into null immediately. In that case the 60 passes probably finish in a few milliseconds, well before a WinForms program under mono has even shown its splash. So the wait depends on how the socket layer treats an unbound port, which it should not. I want the wait bounded by elapsed time. That is a Stopwatch against a 30 s limit, which keeps today's ceiling, plus a short sleep between tries so that fast failures do not spin.

The second gap is that the server's own output vanishes. `Start()` uses `UseShellExecute = false` but redirects nothing. Whatever mono or the program prints goes to the test runner's console, if anywhere, and is interleaved with everything else. A missing module, a bad ini path or an exception in the splash all show up there and not in the failure. The fixture should keep what the process writes on stdout and stderr. It should put the last part of it into the exception when the server exits or never answers, and expose it to tests that want to look at it.

I capture the output inside `Start()`, not in `Launch()`, because tests also call `fx.Start()` directly to begin a second instance and check `fx.Server.HasExited` on the first. That second process has to have its streams drained too. Once stdout is redirected, a process whose pipe is never read can block when the pipe fills. So I redirect both streams, attach `OutputDataReceived` and `ErrorDataReceived` handlers and call `BeginOutputReadLine` and `BeginErrorReadLine` before returning the `Process`. Callers still get the same process object and can still use `HasExited` and `WaitForExit` on it. The modem stand-in in `Modem` already redirects its stdout, though it never reads it, so redirection is not a new pattern for the fixture.

Both handlers append to one `StringBuilder` under a lock, because the two read loops run on thread-pool threads. Each line is prefixed with the process id, so the lines of a second instance can be told from those of the main server. A null `e.Data` marks the end of a stream and is skipped. An `Output` property returns a snapshot under the same lock. A private `Tail()` helper turns the last 4000 characters into a suffix for failure messages. It returns an empty string when nothing was written, so messages stay as short as before in that case.

`Launch()` clears the buffer before starting. The alarm tests stop and relaunch the same fixture, and after a relaunch the tail in a message should be about that launch, not about the run before it. Output of a second instance started by hand after `Launch()` still collects, because only `Launch()` clears.

On exit, the new `Launch()` first calls `Server.WaitForExit()`. With asynchronous reading, that call waits until both readers reach the end of their streams, so the tail in the message is complete. It then throws the `InvalidOperationException` as before, keeps the sentence about another MobileServer and adds the exit code and the output. Callers that catch that exception type still catch it.

On silence past the limit, `Launch()` now calls `Stop()` so that no orphaned server holds the port for the next collection, and throws a `TimeoutException`. The message names the endpoint, the limit and the output tail. `Stop()` already handles a window that never appeared: it waits 15 s and kills.

Here is one example. Suppose the server starts but never binds, perhaps because the .nml is wrong, and it prints an error line. Today, if each try waits its 500 ms, `Launch()` returns silently after about 30 s, and the first test then fails on a null reply. If each try fails at once, `Launch()` returns at once. With the change, tries repeat every 500 ms plus a 100 ms pause. Once `ElapsedMilliseconds` passes 30000, the window is closed or killed, and the exception reads like "MobileServer did not answer a PING on 127.0.0.1:5420 within 30 s", followed by the captured line under "MobileServer output:".

In a second example, the program exits straight away with code 1 after printing a stack trace. The message then starts "MobileServer exited (code 1): is another MobileServer running on this machine?" and the trace follows, each line tagged with the pid.

The same kind of failure hides in `ReadUntil`. It feeds `Request(...)` straight into `Frame.Text`. When a BLOCK_READ reply is lost or the server has died, `Request` returns null and `Encoding.GetString` throws an `ArgumentNullException` that says nothing about the server. I split the loop so that the reply is held first. A null reply fails with an assertion naming BLOCK_READ and carrying the output tail. The existing 10 s assertion, "no " plus the items, stays as it is but also gets the tail. This does not loosen anything: a missing reply failed the test before and fails it now, only with a readable reason. The item comparison, the 300 ms sleep and the 10 s limit are unchanged.

I considered keeping the count loop and only throwing after it. That would still make the wait length depend on socket error behaviour, so a time-based bound is the better fix. I also considered writing the output to a file in the project folder. `Dispose` deletes that folder, so the output would be gone exactly when it is needed. Keeping it in memory and putting it in the exception message is what a failing test report actually shows. The header comment gets a sentence saying the process keeps the program's output and where it appears.

A test should confirm a few things. A normal launch still returns, and the existing PING tests pass. `Output` is readable after `Stop()`, which should hold because `WaitForExit` drains the readers. A second instance started with `Start()` exits while the first keeps answering, as before, now with its lines tagged by its own pid. Nothing in the frame format, the ini or the .nml changes, so the server sees the same files and frames as before.

@@ -4,7 +4,9 @@
 //   ServerProcess  writes WelrozaMobile.ini beside MobileServer.exe in the test output folder and starts
 //                  the program itself (bin/MobileServer MobileServer.exe, as scripts/run-server.sh does;
 //                  the server loads its modules from its own folder, which under the test host is not
-//                  the test folder, so it runs as its own process), sends frames, closes its window.
+//                  the test folder, so it runs as its own process), sends frames, closes its window. It keeps
+//                  what the program writes on stdout/stderr and puts its tail into the message when the
+//                  server exits or stays silent on start, or when a read goes unanswered.
 // Use: put [Collection(ServerCollection.Name)] on a test class and take a ServerFixture in its
 // constructor; all such classes share one server. A server on another project: a ServerProcess on a
 // ProjectFolder whose files are written before Launch() (e.g. tests/Tags/TagServerFixture).
@@ -135,6 +137,8 @@
         readonly int port;                                       // the .nml's downport
         readonly string node;                                    // a node id the .nml admits
         public Process Server { get; private set; }
+        readonly StringBuilder output = new StringBuilder();     // stdout/stderr of the processes Start() began
+        public const int LaunchTimeoutMs = 30000;                // how long Launch() waits for a PING answer
 
         public IPEndPoint EndPoint { get { return new IPEndPoint(IPAddress.Loopback, Communication.DOWN_PORT_BASE + port); } }
         // The test output folder: MobileServer.exe, its modules and the mono copy named MobileServer.
@@ -147,13 +151,30 @@
             this.node = node;
         }
 
-        // Writes the ini for the project, starts the server and waits until it answers a PING.
+        // Writes the ini for the project, starts the server and waits until it answers a PING; throws with
+        // the server's output when it exits first or stays silent for LaunchTimeoutMs.
         public void Launch()
         {
             Project.WriteIni(BinDir);
+            lock (output) output.Clear();                        // the output of this launch, not of the one before
             Server = Start();
-            for (int i = 0; i < 60 && Request(Frame.Down(IMDOWNCOMMAND.PING, node + "\0"), 500) == null; i++)
-                if (Server.HasExited) throw new InvalidOperationException("MobileServer exited: is another MobileServer running on this machine?");
+            Stopwatch w = Stopwatch.StartNew();
+            while (Request(Frame.Down(IMDOWNCOMMAND.PING, node + "\0"), 500) == null)
+            {
+                if (Server.HasExited)
+                {
+                    Server.WaitForExit();                        // lets the readers take the last lines
+                    throw new InvalidOperationException("MobileServer exited (code " + Server.ExitCode
+                        + "): is another MobileServer running on this machine?" + Tail());
+                }
+                if (w.ElapsedMilliseconds > LaunchTimeoutMs)
+                {
+                    Stop();                                      // no orphan holding the port for the next one
+                    throw new TimeoutException("MobileServer did not answer a PING on " + EndPoint + " within "
+                        + LaunchTimeoutMs / 1000 + " s" + Tail());
+                }
+                Thread.Sleep(100);
+            }
         }
 
         // Starts the program (splash, then the log window); the caller waits for its UDP service.
@@ -163,7 +184,33 @@
             psi.UseShellExecute = false;
             psi.WorkingDirectory = BinDir;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(psi);
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            Process p = Process.Start(psi);
+            int id = p.Id;
+            p.OutputDataReceived += (s, e) => Append(id, e.Data);
+            p.ErrorDataReceived += (s, e) => Append(id, e.Data);
+            p.BeginOutputReadLine();                             // read both, or a full pipe blocks the server
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        // What the processes Start() began wrote on stdout and stderr, each line after its process id.
+        public string Output { get { lock (output) return output.ToString(); } }
+
+        void Append(int pid, string line)
+        {
+            if (line == null) return;                            // end of the stream
+            lock (output) output.Append('[').Append(pid).Append("] ").Append(line).Append('\n');
+        }
+
+        // The last part of Output, as a suffix for a failure message; empty when the server wrote nothing.
+        string Tail()
+        {
+            string text = Output;
+            if (text.Length == 0) return "";
+            if (text.Length > 4000) text = "..." + text.Substring(text.Length - 4000);
+            return "\nMobileServer output:\n" + text;
         }
 
         // Closes the log window as a user does (WM_DELETE_WINDOW): FormClosing stops the modules and writes SYSLOG.
@@ -200,9 +247,12 @@
         public void ReadUntil(params string[] items)
         {
             Stopwatch w = Stopwatch.StartNew();
-            while (items.Except(Frame.Text(Request(Frame.Fep(IMFEPCOMMAND.BLOCK_READ, 0, "")), 2, Frame.Size - 3).Split('\0')[0].Split('\x1')).Any())
+            while (true)
             {
-                Assert.True(w.Elapsed.TotalSeconds < 10, "no " + string.Join(",", items));
+                byte[] r = Request(Frame.Fep(IMFEPCOMMAND.BLOCK_READ, 0, ""));
+                Assert.True(r != null, "no reply to BLOCK_READ" + Tail());
+                if (!items.Except(Frame.Text(r, 2, Frame.Size - 3).Split('\0')[0].Split('\x1')).Any()) return;
+                Assert.True(w.Elapsed.TotalSeconds < 10, "no " + string.Join(",", items) + Tail());
                 Thread.Sleep(300);
             }
         }
